A new services section comes back from the factory without its document being set, so every caller has to remember a second step. Once the link exists, assigning another document replaces it without any warning, which can quietly move provided services into the wrong patient document. Callers should be able to get a new section already linked to a given document, ask whether and to which document it is linked, link it with a refusal when it already belongs to a different document, and release the link deliberately. Existing factories and plain assignment must keep working as they do.

A provided-services section only makes sense inside a document, and the link between the two is the property CdaDocumentProtocolextractRev2. Today that link is nothing more than a field slot: the setter writes the given reference into Fields under pCdaDocumentProtocolextractRev2 and does nothing else. There is no operation that expresses "this section belongs to that document".

The factories do not help either. GetInstance takes isNew and an optional Apartment, or a primary key and an optional Apartment. Neither signature accepts a document, so code that starts a section has to call GetInstance and then assign the property. If the second step is forgotten, the caller holds a section for which nothing in the factory has set a document, and nothing at the point of creation says so.

The opposite mistake is just as quiet. Suppose a section is linked to document A and some code assigns document B to the same property. The setter overwrites the slot, the property now yields B, and the caller gets no signal that the section has left A. For a list of services given to a patient, that is a bad thing to happen by accident.

I want creation and linking to be one step, so I add a static method, CreateForDocument, which takes the document and the same optional Apartment as the existing factories. It obtains the instance through GetInstance(true, apartment), so the choice between the Apartment and the inherited factory stays in one place. The bool argument matches the isNew overload exactly, so it cannot be taken for a primary key.

I considered adding another GetInstance overload that accepts a document, but that name is risky here. The existing overload takes its primary key as object, so a document passed as the first argument already compiles against it. A more specific overload would silently take over such a call and change its meaning. A separate name leaves overload resolution for existing calls alone.

The linking itself belongs on the instance, because sections that were created elsewhere need it too. AttachToDocument has three outcomes for a real document. If the section is already linked to that document, it returns without writing. If it is linked to a different one, it throws InvalidOperationException. If it has no document, it assigns the property. Skipping the write for the same document matters because a field write probably marks the object as changed, and repeating a link should not do that.

Putting the check into the setter would cover more code, but it would also change what callers get today. Plain assignment is allowed to replace a link, and code that binds or loads through the property may depend on that. I therefore leave the setter as it is and state in its comment that it does not check, pointing to the method that does.

A refusal needs a way out that is equally explicit. DetachFromDocument clears the reference and returns the document that was linked, or null when there was none. Moving a section then reads as two stated steps, and the caller still has the former document in hand if it has to be restored. Like AttachToDocument, it writes only when there is something to change.

With documents A and B, the difference is easy to see. Under the present code, a caller runs GetInstance(), assigns A and later assigns B, and the property ends up holding B with no complaint. With the new members, CreateForDocument(A) returns a section whose property holds A. AttachToDocument(A) then changes nothing, while AttachToDocument(B) throws with the text Раздел "Оказанные услуги" уже привязан к другому документу, and the property still holds A. After DetachFromDocument(), which returns A, attaching B succeeds.

A null document deserves its own answer. Both CreateForDocument and AttachToDocument throw ArgumentNullException for the parameter document, because "link to nothing" is what detaching is for. CreateForDocument makes this check before it calls GetInstance. Otherwise a bad call could leave a new, unlinked section behind in the caller's Apartment, where it might later be saved along with everything else.

For the questions, I add HasDocument and IsAttachedTo. HasDocument is a property, and since System.ComponentModel carries the Browsable attribute, I mark it as not browsable so that automatically built grids do not grow an extra column. IsAttachedTo returns false for a null argument and for a section without a document, so it can be called without any preparation.

The comparison in IsAttachedTo uses Equals on the document. If the entity base class compares by key, two loaded instances of the same row count as one document. If it does not, Equals falls back to reference identity, and a second copy of the same document would be treated as a different one. Which of the two applies still has to be checked in the base class. In either case the safe habit is to take the section and the document from the same Apartment, and the comment on CreateForDocument says so.

The document class also exposes a CdaSectionServicesProvided property of its own. The new methods set only the section's side, exactly as the plain assignment does. Whether the framework keeps the document's side in step has to be confirmed there, and I do not want this class to write into its parent on a guess. CDA_MEDICAL_SERVICE_V2 rows refer to the section rather than to the document, so they should need no attention when the link changes.

Tests should pin down each outcome: creation with a document gives a linked section, and creation with null throws before an instance is requested. Attaching the same document twice leaves the link alone, and attaching a different one throws and keeps the first. Detaching returns the former document on the first call and null on the second. One more test should assign A and then B directly through the property and expect B, so that the unchecked setter stays a deliberate part of the contract.

@@ -2,7 +2,10 @@
  * Defines the entity for a provided-services section that references a
  * CDA_DOCUMENT_PROTOCOLEXTRACT_REV2 and owns a child list of CDA_MEDICAL_SERVICE_V2 rows.
  * Properties map onto the inherited Fields collection through the string constants, and
- * GetInstance returns typed instances through an Apartment or the base factory. Validation has two
+ * GetInstance returns typed instances through an Apartment or the base factory. CreateForDocument
+ * returns a new section that is already linked to its document. AttachToDocument and
+ * DetachFromDocument change that link explicitly and never replace one document with another
+ * unnoticed. Validation has two
  * cooperating parts. GetRequiredAttributes adds the child entity's required paths under the list
  * step, but only for a validation context. InternalValidate adds its own rule that the list must
  * not be empty and then delegates checking of the children.
@@ -32,6 +35,11 @@
 		public const string ObjectDescription = "Оказанные услуги";
 		public const string _Entity = "AKUZ.CDA_SECTION_SERVICES_PROVIDED";
 
+		/// <summary>
+		/// Text of the exception raised when a linked section is attached to a different document.
+		/// </summary>
+		private const string errOtherDocument = "Раздел \"" + ObjectDescription + "\" уже привязан к другому документу";
+
 		#region Constructors
 
 		public CDA_SECTION_SERVICES_PROVIDED() : base(_Entity) {}
@@ -62,7 +70,8 @@
 
 		/// <summary>
 		/// The setter stores the reference in the Fields slot. A null Value read back here casts to
-		/// null.
+		/// null. The setter replaces an earlier link without any check; AttachToDocument refuses to
+		/// do that.
 		/// </summary>
 		public CDA_DOCUMENT_PROTOCOLEXTRACT_REV2 CdaDocumentProtocolextractRev2
 		{
@@ -70,6 +79,16 @@
 			set	{ this.Fields[pCdaDocumentProtocolextractRev2].Value = value; }
 		}
 
+		/// <summary>
+		/// True when the section is linked to some document. The value is derived from the reference
+		/// above and is not a field of the entity, so it is hidden from automatically built grids.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDocument
+		{
+			get { return this.CdaDocumentProtocolextractRev2 != null; }
+		}
+
         public ChildList CdaMedicalServiceV2s
 		{
 			get { return (ChildList)this.Fields[cCdaMedicalServiceV2s]; }
@@ -81,6 +100,7 @@
 		/// <summary>
 		/// Routes through the Apartment when one is given and otherwise through the inherited
 		/// static factory. In both cases _Entity names the entity, so the cast to this type holds.
+		/// The document link is not set here; CreateForDocument does that.
 		/// </summary>
 		public static CDA_SECTION_SERVICES_PROVIDED GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
@@ -96,6 +116,66 @@
     			return (CDA_SECTION_SERVICES_PROVIDED)GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SECTION_SERVICES_PROVIDED)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns a new section that is already linked to the given document. The document should
+		/// come from the same Apartment that is passed here.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The document is null.</exception>
+		public static CDA_SECTION_SERVICES_PROVIDED CreateForDocument(CDA_DOCUMENT_PROTOCOLEXTRACT_REV2 document, PriteTra.Common.Apartment apartment = null)
+		{
+			// The check comes first, so a wrong call leaves no unlinked section in the Apartment.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_SECTION_SERVICES_PROVIDED section = GetInstance(true, apartment);
+			section.AttachToDocument(document);
+			return section;
+		}
+
+		#endregion
+
+		#region Document Link
+		/// <summary>
+		/// True when the section is linked to the given document. Documents are compared with
+		/// Equals. A null argument and a section without a document never match.
+		/// </summary>
+		public bool IsAttachedTo(CDA_DOCUMENT_PROTOCOLEXTRACT_REV2 document)
+		{
+			return document != null && document.Equals(this.CdaDocumentProtocolextractRev2);
+		}
+
+		/// <summary>
+		/// Links the section to the given document. Attaching the same document again changes
+		/// nothing. To move a section to another document, call DetachFromDocument first.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The document is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The section is already linked to a different document.
+		/// </exception>
+		public void AttachToDocument(CDA_DOCUMENT_PROTOCOLEXTRACT_REV2 document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			if (this.IsAttachedTo(document))
+				return;
+			if (this.HasDocument)
+				throw new InvalidOperationException(errOtherDocument);
+
+			this.CdaDocumentProtocolextractRev2 = document;
+		}
+
+		/// <summary>
+		/// Releases the link and returns the document the section was linked to, or null when there
+		/// was none. The field is written only when there is a link to release.
+		/// </summary>
+		public CDA_DOCUMENT_PROTOCOLEXTRACT_REV2 DetachFromDocument()
+		{
+			CDA_DOCUMENT_PROTOCOLEXTRACT_REV2 document = this.CdaDocumentProtocolextractRev2;
+			if (document != null)
+				this.CdaDocumentProtocolextractRev2 = null;
+			return document;
 		}
 
 		#endregion
